A string array value can only be built from a string[], and it keeps the caller's own array. Anyone holding a list or a query result must first copy it into an array, and must also filter by hand when null strings are unwanted in the stored value.

Please let callers build the value straight from any sequence of strings, independent of the source afterwards, with a choice to leave null strings out. Nulls are kept unless asked otherwise, empty strings always stay, and a null sequence gives null. Creating from an array must keep working exactly as it does now.

The header comment says that Create is the public way in, that it returns null for a null array, and that individual slots may hold null strings. The summary on Create adds that no copy is made, so writes into the caller's array show up in the wrapper. Together these describe a factory that suits one kind of caller: someone who already has a string[] and is content to share it.

Everyone else has preparation to do. A List<string> or a lazily evaluated query does not convert to string[], so passing one to Create does not compile. The caller has to materialise it first. If null strings are unwanted, the caller also needs a filtering step, because nothing in the factory offers one. Null slots are a peculiarity of wrapping strings, so this class is a sensible home for that choice.

I want a second factory, CreateFromSequence, taking an IEnumerable<string> and an optional skipNulls flag that defaults to false. It reads the sequence once, in order, into a list, leaves out an item only when that item is null and the flag is true, and hands the resulting array to Create. Going through Create avoids adding a third place, besides Create and Clone, that builds the wrapper, and since the array is freshly made, the fact that Create shares it does no harm: nobody else holds a reference. IEnumerable<string> and List<string> need System.Collections.Generic, so that using has to come in as well.

I considered widening Create itself or giving it an overload. Changing its parameter type would break the sharing that its summary promises, or make it depend on the runtime type of the argument. An overload would leave two methods of one name where an array is shared and a list is copied, which is easy to misread at a call site. It could also upset any code that looks Create up by name through reflection; I do not know that such code exists, but a separate name avoids the question. The type itself is referred to elsewhere through typeof, in a list of types and in a switch on TypeCode.String, and an extra static method does not disturb either.

Take a list holding "a", null, "" and "b". Today it cannot be given to Create at all; after a ToArray call the wrapper holds four slots with null in the second. With CreateFromSequence and the default flag the result is the same four slots, without the caller's conversion. With skipNulls set to true it is three slots: "a", "" and "b". The empty string stays because it is a real value and not a missing one. Positions shift when nulls go, which is why keeping them has to be the default.

The awkward case is a sequence made only of nulls. Two nulls with skipNulls true give a wrapper around a zero-length array, not a null result. I keep it that way because a null return already stands for a null source, and folding the two together would lose information. The summary on IsNull already says that a zero-length array reports false, so I extend it to mention this way of reaching one. A sequence that throws while being read simply lets its exception through, with no wrapper created.

Two other comments need attention. The header calls Create the only public way in and says only Clone makes a new array; both statements become false, so they have to name the new factory too. The summary on Create should point to the copying alternative, since a reader worried about shared writes will look there first.

Tests should pin down the four-item example under both flag values, including order and the surviving empty string. They should check that a null sequence gives null, that two nulls with skipping give length zero and IsNull false, and that changing the source list, or a source array passed as the sequence, afterwards leaves the wrapper alone. One more check should confirm that Create still hands back the very same array instance it was given.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string[] as a serializable dynamic value tagged String with an Array structure. Create
- * is the public way in and returns null for a null array, though individual slots may hold null
- * strings. The getters and SetValue share the stored array itself, and only Clone makes a new
- * array.
+ * and CreateFromSequence are the public ways in and return null for a null source, though
+ * individual slots may hold null strings. The getters and SetValue share the stored array itself;
+ * only Clone and CreateFromSequence make a new array.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -23,7 +24,8 @@
         #region Factory methods
 
         /// <summary>
-        /// No copy is made, so writes into the caller's array change this wrapper's value too.
+        /// No copy is made, so writes into the caller's array change this wrapper's value too. Use
+        /// CreateFromSequence to get a value that is independent of its source.
         /// </summary>
         public static StringArrayDynamicData Create(string[] value)
         {
@@ -33,6 +35,37 @@
                 {
                     Value = value
                 };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value from any sequence of strings. The items are read once, in order, into a
+        /// new array, so later changes to the source do not reach this wrapper.
+        /// </summary>
+        /// <param name="values">The strings to wrap; a null sequence gives null.</param>
+        /// <param name="skipNulls">
+        /// True leaves null strings out and closes the gaps; false keeps each one in its slot.
+        /// Empty strings are always kept.
+        /// </param>
+        public static StringArrayDynamicData CreateFromSequence(IEnumerable<string> values, bool skipNulls = false)
+        {
+            if(values != null)
+            {
+                List<string> items = new List<string>();
+
+                foreach(string item in values)
+                {
+                    if(item != null || !skipNulls)
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                return Create(items.ToArray());
             }
             else
             {
@@ -86,7 +119,8 @@
         }
 
         /// <summary>
-        /// A zero-length array, or one whose slots are all null strings, still reports false.
+        /// A zero-length array, or one whose slots are all null strings, still reports false. So
+        /// does the empty array left when CreateFromSequence skips every item.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
